The specialisation test is meant to show that removing a specialisation takes its area, resource and BOQ with it, but a BOQ header left behind goes unnoticed. The test should fail when any of the three survives, and show which one did.

After the removal, the test makes two checks. Stored() must give "67982 1", and a single query must give "0" for the area rows plus the resource rows that still carry the first specialisation's id. That query never looks at BOQ_HDR. Stored() probably does not help either, because it seems to start from the specialisations still on the project, so a header whose specialisation is gone has nothing left to be listed under.

Suppose the removal deletes the area and resource rows but forgets the header. The present sum is 0 + 0, the comparison with "0" holds, and the test passes over an orphaned BOQ. With the three tables counted separately, the same state reads "0 0 1" against an expected "0 0 0" and fails. A leftover area row makes the present sum "1", which fails without saying which table is at fault; counted separately it reads "1 0 0".

I could add a third term to the sum, and that would close the gap. But a sum still hides which table kept its row, and a zero afterwards proves little unless the same count was non-zero before. If a header were linked in some other way and never carried this id, a zero would come out whether or not the removal worked. So I want one local count that runs twice: once after the first specialisation is stored, where its area, its resource and its header should give "1 1 1", and once after the removal. The count has to search the three tables by iFirst directly, not join through the specialisation, or it would go blind in the same way.

The "1 1 1" assumes that storing a specialisation with one resource writes exactly one resource row and adds nobody else by itself. That is probably so, but it should be confirmed against ManageOrderSpecialisation. The existing check of the stored area id stays, since a count does not say which area was stored. The comment above the removal speaks of rows that add up to 0, so it has to change along with the check.

@@ -445,6 +445,15 @@
             // object; .Value throws if it was left null.
             int iFirst = oFirst.specialisationDetails.ORDER_SPECIALISATION_ID.Value;
             Assert.Equal(iArea.ToString(), TestSession.Scalar("SELECT ORD_AREA_ID FROM ORDER_SPECIALISATION_AREA WHERE ORDER_SPECIALISATION_ID = {0}::int", iFirst.ToString()).ToString());
+            // Counts the area rows, resource rows and BOQ headers that carry the first
+            // specialisation's id, in that order. The three tables are searched directly, so a row
+            // left behind is still counted when the specialisation itself is gone.
+            string Attached() => string.Join(" ", TestSession.Query(
+                "SELECT (SELECT count(*) FROM ORDER_SPECIALISATION_AREA WHERE ORDER_SPECIALISATION_ID = {0}::int) AS AREAS, " +
+                "(SELECT count(*) FROM ORDER_SPECIALISATION_RESOURCES WHERE ORDER_SPECIALISATION_ID = {0}::int) AS RESOURCES, " +
+                "(SELECT count(*) FROM BOQ_HDR WHERE ORDER_SPECIALISATION_ID = {0}::int) AS BOQS", iFirst.ToString()).Rows[0].ItemArray);
+            // One of each before the removal, so the zeros expected after it mean something.
+            Assert.Equal("1 1 1", Attached());
             oBaton.Messages.Clear();
             // 67981 is already on the project, so a second add is refused.
             Assert.NotEqual(ReturnCode.Success, oProjects.ManageOrderSpecialisation(Added(67981)));
@@ -462,12 +471,13 @@
             Assert.Equal("1 1", string.Join(" ", TestSession.Query("SELECT CAN_VIEW_BOQ, CAN_EDIT_BOQ FROM ORDER_SPECIALISATION_RESOURCES WHERE ORDER_SPECIALISATION_ID = {0}::int", iFirst.ToString()).Rows[0].ItemArray));
 
             // The same object is reused as a removal (OPERATION_ID 2) with no resources.
-            // Afterwards 67982 stays, and the area and resource rows of the first add up to 0.
+            // Afterwards 67982 stays with its BOQ header, and no area row, resource row or BOQ
+            // header of the first is left.
             oChange.specialisationDetails.OPERATION_ID = 2;
             oChange.specialisationResources = null;
             Assert.True(oProjects.ManageOrderSpecialisation(oChange) == ReturnCode.Success, string.Join(" | ", oBaton.Messages));
             Assert.Equal("67982 1", Stored());
-            Assert.Equal("0", TestSession.Scalar("SELECT (SELECT count(*) FROM ORDER_SPECIALISATION_AREA WHERE ORDER_SPECIALISATION_ID = {0}::int) + (SELECT count(*) FROM ORDER_SPECIALISATION_RESOURCES WHERE ORDER_SPECIALISATION_ID = {0}::int)", iFirst.ToString()).ToString());
+            Assert.Equal("0 0 0", Attached());
         }
     }
 }
